When the animation editor has no animation selected, this panel shows a bare, empty property grid, and the caption above it is blank (or hidden altogether). Nothing tells the user why the panel is empty or what to do. That looks like a broken or unloaded view. When nothing is shown, the panel should display a short, centred hint in place of the grid, such as "No animation selected.". The hosting form should be able to change that text, for example to localise it, or clear it to keep the plain empty grid.

Today the panel has two children: a caption label docked to the top and a `PropertyGrid` docked to fill the rest. `SetAnimation` stores the animation, hands it to the grid as `SelectedObject`, and sets the caption text. For null it sets the caption to `string.Empty`. For an animation without a parameter it uses only `TypeName`. Otherwise it uses `TypeName` followed by ": " and the parameter's `LocalizedName`. The grid is never hidden. With no selected object it is an empty grey area.

I know how the animation editor dialog uses this control. It sets `DisplayCaption = false` and starts with `Animation = null`. It calls `SetAnimation(showObject as Animation)` when the selection changes, and `SetAnimation(null)` when there is nothing to edit. So in the dialog the caption is hidden, and whenever the selection is not an animation the user sees a blank grid with no text at all. That is the gap. The empty state is the normal state until the user picks something, and it gives no hint.

I want a placeholder label that fills the same area as the grid. It should be visible only while no animation is shown, and it should carry a hint text. I considered reusing the caption for this by writing the hint into `labelCaption` when the animation is null. That fails in exactly the case that matters, because the dialog hides the caption through `DisplayCaption`. The hint would be invisible there. It would also leave the large empty grid below a one-line text, which still looks like a loading problem. A separate label docked with `DockStyle.Fill`, centred, in the system grey text colour, replaces the grid visually and keeps the caption's meaning unchanged.

The hint text has to be settable from outside. The rest of the program shows localised names (`LocalizedName` on the parameter), so a hard-coded English sentence would be the wrong thing to bake in permanently. I'll add a public string property for it with an English default kept in a private constant. I'll mark the property `DefaultValue` with that constant so the designer does not serialise the default into every host, and `Localizable(true)` so a localised form can override it through its resources. Setting the text to an empty string (or null, which I normalise to empty) should bring back today's look: the empty grid and no hint. That gives hosts a way to opt out without a second flag.

Visibility logic should live in one private helper rather than being spread over the setter, `SetAnimation` and the constructor. The helper computes whether the hint applies: `_animation` is null and the hint text is non-empty. It sets the placeholder's `Visible` to that value and the grid's `Visible` to the opposite. It also copies the current text into the placeholder. I call it at the end of `SetAnimation`, after the caption is set, from the text property's setter, and once from the constructor right after `InitializeComponent`. The last call is needed because `_animation` starts as null, and the panel should show the hint immediately, not only after a host calls `SetAnimation(null)`.

For the layout, I create the label in `InitializeComponent` next to the grid and configure it in the designer style used there: dock, fore colour, location, name, size, tab index, alignment, and `Visible = false`. The constructor's helper call then decides the real visibility. The order of `Controls.Add` matters for docking. The existing order adds the fill control first and the top-docked caption last, so the caption claims its strip and the grid takes the rest. I add the placeholder directly after the grid, before the caption, so both fill controls sit in the same position relative to the caption. Only one of them is ever visible, and invisible controls take no part in docking. So whichever is visible gets exactly the area below the caption, or the whole panel when the caption is hidden. Location and size mirror the grid's values (0, 20 and 200 by 180), so the designer view matches too.

For example, consider a dialog that hides the caption and calls `SetAnimation(null)`. Today the result is `SelectedObject` null, caption text empty, and the grid visible and blank across the whole panel. With the new lines the caption text is still empty, the grid is hidden, and the placeholder fills the panel centred with "No animation selected." in grey. Now take an animation whose `Parameter` is null. The caption reads its `TypeName` as before, the grid shows it and is visible, and the placeholder is hidden. The grid shows and edits the animation exactly as it does now.

Clearing the hint text is the other case to think through. With the text set to an empty string and no animation, the helper's condition is false. The grid stays visible and empty and the placeholder stays hidden, which is the present behaviour. If the host clears the text while an animation is shown, nothing changes on screen, because the condition was already false for a non-null animation.

`OnShowObjectPropertyChanged` needs no change. It refreshes the grid only when the sender is the shown animation, which is non-null, and in that state the grid is already the visible child. Refreshing a hidden grid would be harmless anyway. `Dispose` also needs nothing new. The placeholder is in `Controls` and is disposed with the control like the other two children. `UnregisterEventHandlers` and the `Controller` property are unaffected.

Focus is one detail to check. Hiding the grid while it holds keyboard focus moves focus elsewhere in the form. That happens when the selection turns into a non-animation, where the user has just clicked elsewhere, or when a host sets a non-empty hint text while no animation is shown, so I accept it. The placeholder is a `Label`, which is not a tab stop, so it cannot trap focus.

I also want the property to reject null cleanly so the helper can rely on `_emptyText.Length`. The setter turns null into `string.Empty`, and the field's initialiser uses the constant, so the field is never null. Reading the property back after setting null therefore returns an empty string, not null. That is a small, deliberate difference in the getter, and it is harmless for a text property.

Nothing existing callers do changes meaning. `Controller`, `Animation`, `DisplayCaption`, `SetAnimation` and `UnregisterEventHandlers` keep their signatures and effects on the grid and caption. The one visible difference is the new hint in the empty state. That difference is the point of the request, and it can be turned off by clearing the text.

A test should pin down three states on a freshly constructed control. Right after construction the placeholder is visible, the grid is hidden, and the placeholder shows the default text. After `SetAnimation` with any animation the grid is visible, the placeholder is hidden, and the caption text follows the existing rules. After setting the hint text to an empty string with no animation, the grid is visible and the placeholder hidden. A further check should set a custom text and confirm the placeholder displays it at once, without another `SetAnimation` call.

@@ -15,6 +15,17 @@
 	{
 		private System.Windows.Forms.Label labelCaption;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		private System.Windows.Forms.Label labelEmpty;
+
+		/// <summary>
+		/// The text shown by default in place of the grid while no animation is shown.
+		/// </summary>
+		private const string DefaultEmptyText = "No animation selected.";
+
+		/// <summary>
+		/// The text shown in place of the grid while no animation is shown; empty to show the empty grid.
+		/// </summary>
+		private string _emptyText = DefaultEmptyText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +48,7 @@
 		public AnimationPropertyEditControl()
 		{
 			InitializeComponent();
+			UpdateEmptyDisplay();
 		}
 
 		/// <summary>
@@ -78,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// The hint shown in place of the grid while no animation is shown.
+		/// An empty text (or null) shows the empty grid instead.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultEmptyText)]
+		[System.ComponentModel.Localizable(true)]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = (value == null) ? string.Empty : value;
+				UpdateEmptyDisplay();
+			}
+		}
+
+		/// <summary>
 		/// Shows the given animation, or nothing for null.
 		/// </summary>
 		/// <param name="animation">The animation to edit</param>
@@ -97,6 +125,19 @@
 			{
 				this.labelCaption.Text = animation.TypeName + ": " + animation.Parameter.LocalizedName;
 			}
+			UpdateEmptyDisplay();
+		}
+
+		/// <summary>
+		/// Shows the empty text in place of the grid while no animation is shown and an
+		/// empty text is set, and the grid otherwise.
+		/// </summary>
+		private void UpdateEmptyDisplay()
+		{
+			bool showEmptyText = (_animation == null && _emptyText.Length > 0);
+			this.labelEmpty.Text = _emptyText;
+			this.labelEmpty.Visible = showEmptyText;
+			this.propertyGrid.Visible = !showEmptyText;
 		}
 
 		/// <summary>
@@ -145,6 +186,7 @@
 		{
 			this.labelCaption = new System.Windows.Forms.Label();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+			this.labelEmpty = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCaption
@@ -157,6 +199,17 @@
 			this.labelCaption.TabIndex = 0;
 			this.labelCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelEmpty
+			// 
+			this.labelEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelEmpty.Location = new System.Drawing.Point(0, 20);
+			this.labelEmpty.Name = "labelEmpty";
+			this.labelEmpty.Size = new System.Drawing.Size(200, 180);
+			this.labelEmpty.TabIndex = 2;
+			this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelEmpty.Visible = false;
+			// 
 			// propertyGrid
 			// 
 			this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -170,6 +223,7 @@
 			// AnimationPropertyEditControl
 			// 
 			this.Controls.Add(this.propertyGrid);
+			this.Controls.Add(this.labelEmpty);
 			this.Controls.Add(this.labelCaption);
 			this.Name = "AnimationPropertyEditControl";
 			this.Size = new System.Drawing.Size(200, 200);
